The details of a finding can only be opened with the mouse, by double-clicking a row or through the right-click menu. Someone working in the scan results grid with the keyboard can move between findings but cannot open them.

Pressing Enter on a finding row should open the same details dialog as a double click, on that finding alone. It should follow the same rules as a double click: no dialog for computer rows, and nothing when the key goes to a check box or cell editor. The Details menu entry should show the Enter shortcut so users can discover it.

Today the control offers two routes to the details dialog. The first is treeList_MouseDoubleClick. It reads the DataContext of the element under the pointer as an IThreatInfoItem and skips computer rows and presses inside a check box. Otherwise it calls item_Click, which builds a ThreatDetailsWindow owned by the main window and shows it modally. The second route is the Details item of the context menu, built in UserControl_Loaded. Its Click event is also wired to item_Click. Both routes depend on the mouse. Nothing reacts to a key, so a keyboard user can walk the grid with the arrow keys but cannot reach the dialog.

There is a second detail that makes a keyboard route more than a key hook. The dialog takes no argument, so it probably works from the view model's SelectedItems. The mouse route keeps that list down to one finding because treeList_MouseDown runs first. It nulls treeList.SelectedItem, clears ViewModel.SelectedItems and then selects the pressed finding. With the keyboard, Shift and the arrow keys can leave several rows selected. If Enter simply opened the dialog, it could open on a selection of several findings that the mouse route never produces.

My plan is to handle a plain Enter in a PreviewKeyDown handler on treeList. It takes the grid's CurrentItem, which is the row the keyboard is on, rather than SelectedItem, which is just one of possibly several selected rows. It runs the same "select only this finding" step that a mouse press runs and then opens the dialog. To keep the mouse and keyboard paths identical, I move the three clearing and selecting lines of treeList_MouseDown into a small SelectOnly helper. Both paths call it, and the comment that explains why both the grid and the view model list are cleared moves with the lines.

The rule about which rows have details is currently written inline in the double-click handler as threat != null && !threat.IsComputer. I turn it into a static CanShowDetails predicate so Enter and double click cannot drift apart. The check-box exclusion is different. For a double click it is about the element under the pointer. For the key it is about the element that has focus. So each handler keeps its own source test and they share only the row rule. The double-click comment has to change as well. It now mentions only the check box, because the computer-row part lives in the predicate's own comment.

The dialog-showing code moves out of item_Click into a parameterless ShowDetails method. item_Click stays as an event handler that calls it, because the context menu's Click subscription depends on its signature. The double-click handler and the key handler call ShowDetails directly instead of passing a fake sender and event arguments through item_Click. The owner assignment and ShowDialog call are unchanged, so the dialog still sits above the main window and still blocks.

Subscribing the key handler needs some care. UserControl_Loaded can run more than once for the same instance, for example when the control is taken out of the visual tree and put back. It only avoids rebuilding the context menu because it returns early when one is already attached. Putting the subscription there, before the early return, would stack handlers and open the dialog twice per key. The constructor runs exactly once and treeList already exists after InitializeComponent, so the handler goes there with a short comment saying why.

I use PreviewKeyDown instead of KeyDown on purpose. The grid very likely handles Enter itself, to commit an edit or move to the next row. A bubbling KeyDown would then arrive already handled, or never arrive. The tunnelling preview event reaches my handler first. That also means I must be strict about when I claim the key, or I would break the grid's own Enter behaviour. A modified Enter such as Shift+Enter or Ctrl+Enter is left alone, because I check Keyboard.Modifiers against ModifierKeys.None. Enter whose original source is a TextBox is left alone so a cell editor can commit. Enter aimed at a CheckBox, or at anything inside one, is also left alone. For the check box I test the source itself and also GetVisualParent<CheckBox>(), the extension the double-click handler already uses. I test both because I have not checked whether that extension includes the starting element.

When CurrentItem is null, for example right after load, or is a computer row, the handler returns without setting e.Handled. The grid then does whatever it does with Enter today, so computer rows keep their present keyboard behaviour. Only when the dialog will really open do I set e.Handled to true. I set it before ShowDialog so that nothing further down the route reacts to the same key while the modal loop runs.

For example, take two findings A and B that are both selected with Shift+Down, with the keyboard on B. Under the present code Enter reaches only the grid, so SelectedItems stays [A, B] and no dialog appears. Under the new code the handler sees CurrentItem B, which is not a computer row. SelectOnly nulls the grid selection, clears the list and selects B. treeList_SelectionChanged then mirrors that, so SelectedItems becomes [B], and the dialog opens. For a computer row C with the keyboard on it, both the present and the new code leave SelectedItems untouched and show no dialog. The new handler returns before touching anything.

A side effect of SelectOnly is worth thinking through. Setting SelectedItem to null raises SelectionChanged with the old rows as removed items, and the handler removes them from the list before it is cleared. The Clear that follows then runs on an already emptied list, which is harmless, and this already happens today on every mouse press. So calling the same sequence from the keyboard brings no new failure mode.

The context menu needs one small visible change. With the item's input gesture text set to "Enter", the Details entry shows the shortcut next to its header. RadMenuItem displays it without binding a gesture, so the text is purely informative and does not create a second way to trigger the key. The menu's width of 160 should still leave room for a short Details label plus the gesture text, but that needs a look at the real header from CreateDetailsHeader. The automation ids of the menu and the item stay as they are, so UI automation keeps finding them.

I considered binding a KeyBinding to the view model's SelectCommand instead of using code-behind. The menu item wires that command, but opening the dialog is not part of it. The dialog is opened by the item's Click handler, so a command binding alone would never show the window. This control already keeps its dialog logic in code-behind, so a key handler next to the mouse handlers fits the file and keeps all three routes in one place.

Tests, most likely UI automation, should pin down several cases. Enter on a finding row opens the details window, and afterwards SelectedItems holds only that finding even if several rows were selected before. Enter on a computer row opens nothing and the grid's own Enter behaviour still runs. Shift+Enter and Ctrl+Enter open nothing. Enter while a check box in a row has focus does not open the dialog. Double-click and the Details menu item still open the dialog exactly as before. Unloading and reloading the control still opens only one dialog per Enter press.

@@ -4,7 +4,8 @@
  * the selection and selects only that finding, so later actions work on one item. The Details
  * context menu is built once on first load. It runs SelectCommand, opens the dialog, and closes
  * itself at once when its command can't execute. Loading also sends the tree list as the target of
- * a filter message.
+ * a filter message. Pressing Enter on a finding row opens the same dialog as a double click, so the
+ * details can be reached without the mouse.
  */
 using FAT.Application.Extensions;
 using FAT.Application.Models;
@@ -37,6 +38,8 @@
         {
             InitializeComponent();
             this.DataContext = System.Windows.Application.Current.MainWindow.DataContext;
+            // Hooked here rather than in Loaded, which can run more than once for the same control.
+            treeList.PreviewKeyDown += this.treeList_PreviewKeyDown;
         }
 
         private void treeList_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -59,13 +62,16 @@
             var threat = fe?.DataContext as IThreatInfoItem;
 
             if (threat != null)
-            {
-                // Clearing both the grid and the view model list before selecting makes a press on
-                // an already selected finding still end with it as the only selection.
-                treeList.SelectedItem = null;
-                this.ViewModel.SelectedItems.Clear();
-                treeList.SelectedItem = threat;
-            }
+                this.SelectOnly(threat);
+        }
+
+        private void SelectOnly(IThreatInfoItem threat)
+        {
+            // Clearing both the grid and the view model list before selecting makes a press on
+            // an already selected finding still end with it as the only selection.
+            treeList.SelectedItem = null;
+            this.ViewModel.SelectedItems.Clear();
+            treeList.SelectedItem = threat;
         }
 
         private void menu_Opened(object sender, RoutedEventArgs e)
@@ -82,13 +88,46 @@
             FrameworkElement fe = e.OriginalSource as FrameworkElement;
             CheckBox check = fe?.GetVisualParent<CheckBox>();
             var threat = fe?.DataContext as IThreatInfoItem;
-            // Double clicks on computer rows or inside a check box don't open details, so toggling
-            // a check box quickly never shows the dialog.
-            if (threat != null && !threat.IsComputer && check == null)
-                this.item_Click(sender, e);
+            // Double clicks inside a check box don't open details, so toggling a check box quickly
+            // never shows the dialog.
+            if (check == null && CanShowDetails(threat))
+                this.ShowDetails();
+        }
+
+        private void treeList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens details; with modifiers the grid keeps its own handling.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter inside a cell editor or a check box belongs to that control.
+            FrameworkElement fe = e.OriginalSource as FrameworkElement;
+            if (fe is TextBox || fe is CheckBox || fe?.GetVisualParent<CheckBox>() != null)
+                return;
+
+            var threat = treeList.CurrentItem as IThreatInfoItem;
+            if (!CanShowDetails(threat))
+                return;
+
+            // The key acts like a press on the current row followed by a double click, so the
+            // dialog opens for that finding alone even when several rows were selected.
+            this.SelectOnly(threat);
+            e.Handled = true;
+            this.ShowDetails();
+        }
+
+        private static bool CanShowDetails(IThreatInfoItem threat)
+        {
+            // Computer rows only group findings and have no details of their own.
+            return threat != null && !threat.IsComputer;
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowDetails();
+        }
+
+        private void ShowDetails()
         {
             var w = new ThreatDetailsWindow();
             // Owning the dialog by the main window keeps it above that window; ShowDialog blocks
@@ -112,6 +151,8 @@
             RadMenuItem item = new RadMenuItem();
 
             item.CreateDetailsHeader();
+            // Shows the keyboard shortcut handled in treeList_PreviewKeyDown next to the header.
+            item.InputGestureText = "Enter";
             item.Command = this.ViewModel.SelectCommand;
             item.Click += item_Click;
             System.Windows.Automation.AutomationProperties.SetAutomationId(item, "DetailsContextMenuItem");
